When a scale is read directly over a serial port, only its baud rate can be configured. Parity, data bits and stop bits are fixed at none, 8 and 1, so a scale set to even parity with 7 data bits cannot be read correctly. Let the existing baud setting optionally carry the rest of the line format, as in "9600,E,7,1", with trailing parts omittable. A plain rate must behave exactly as it does today, and a malformed value must still make initialisation return false. Scales opened through a maker's driver are not affected.

On the direct serial path, AutoInitElecDev builds the SerialPort from ElecPort and int.Parse(SYSElecParam.ElecBaud), then passes Parity.None and 8 as literals. Stop bits are not passed, so the constructor's default of one applies. The baud rate is therefore the only part of the line format that an installation can choose. The rest is decided in code, although it is a property of the scale on the other end of the cable.

The mismatch is an awkward one, because the port can open without trouble. A frame with 7 data bits, even parity and one stop bit is ten bits long, the same as one with 8 data bits and no parity, so the bytes still arrive and the parity bit lands in the top data bit. The character '1' is 0x31, which has three bits set, so even parity sets the extra bit and the program receives 0xB1. The character '0' is 0x30 with two bits set and arrives intact. Some digits survive and others do not, which is a confusing way for a weight to go wrong.

The question is where the extra values should come from. New properties on the parameter object would be tidy, but ElectronicParam belongs to the models, and it is probably filled from saved settings, so that route spreads well past this class. ElecBaud is already a string and already reaches this point, so letting it hold "rate,parity,data bits,stop bits" needs no new setting. It also cannot collide with a value that works on this path today: int.Parse does not accept a comma, so every string in the longer form currently throws, and the existing comment says the catch turns that into false.

I put the parsing in a small method beside ParseComNumber that returns the finished SerialPort, with one helper for the parity letter and one for stop bits. Each omitted trailing part takes the value that is hard-coded now. With "9600", the present line gives 9600, no parity, 8 data bits and one stop bit, and the new one gives the same four values. With "9600,E,7", the present line throws a FormatException, while the new one gives 9600, even parity, 7 data bits and one stop bit.

I want bad input to be rejected and not quietly defaulted, because a guessed parity would bring back the corrupted digits. An unknown parity letter, an unknown stop-bit value, an empty part such as "9600,,7" or a fifth part all raise FormatException. Data bits only go through int.Parse, since SerialPort itself refuses anything outside 5 to 8. A null setting still throws, though as a different exception type. All of this happens before serialPort is assigned, so the field stays null and a later call with a corrected value can try again.

One thing stays as it is: the port object is created once and reused, so a format changed after a successful creation does not reach it. That already holds for the port name and the baud, and the comment there should now say it of the whole line format. The sentences about fixed parity and int.Parse need rewriting too, as they would become false.

ElecBaud has another reader in this method. OPO_Open receives ElecPort, a colon and ElecBaud as one connection string, and I do not know whether that driver understands anything beyond a rate. I leave the call alone and say in a comment that the setting should hold only a rate there. Other parts of the class may also read ElecBaud as a number, which still has to be checked before anyone relies on the longer form.

CommBusiness constructs the unit from its parameter object and ScaleTests calls AutoInitElecDev, and neither has to change. Tests should pin that "9600" still yields none, 8 and one, that "9600,e,7" and "2400,O,7,2" yield what they say regardless of letter case, and that "9600,X" and "9600,E,7,1,0" make AutoInitElecDev return false. The accepted formats need either a real or virtual port, or a look at the properties of the created SerialPort, because opening depends on the machine.

@@ -535,6 +535,49 @@
             return ElecGetWeightUnit.GlobalWeightSuccess;
         }
 
+        /// <summary>
+        /// This builds the port from "baud[,parity[,data bits[,stop bits]]]", for example "9600" or
+        /// "9600,E,7,1". Omitted trailing parts mean no parity, 8 data bits and one stop bit. A
+        /// malformed value throws.
+        /// </summary>
+        private static SerialPort CreateSerialPort(string port, string settings)
+        {
+            string[] parts = settings.Split(',');
+            if (parts.Length > 4)
+            {
+                throw new FormatException("串口参数格式错误:" + settings);
+            }
+            int baud = int.Parse(parts[0]);
+            Parity parity = parts.Length > 1 ? ParseParity(parts[1]) : Parity.None;
+            int dataBits = parts.Length > 2 ? int.Parse(parts[2]) : 8;
+            StopBits stopBits = parts.Length > 3 ? ParseStopBits(parts[3]) : StopBits.One;
+            return new SerialPort(port, baud, parity, dataBits, stopBits);
+        }
+
+        private static Parity ParseParity(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default: throw new FormatException("校验位错误:" + text);
+            }
+        }
+
+        private static StopBits ParseStopBits(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: throw new FormatException("停止位错误:" + text);
+            }
+        }
+
         private static int ParseComNumber(string port)
         {
             int i = port.Length;
@@ -554,7 +597,8 @@
         }
         /// <summary>
         /// This opens the configured scale through its driver library or a plain serial port. It
-        /// returns true only when a port ends up open.
+        /// returns true only when a port ends up open. For a plain serial port, ElecBaud may also
+        /// carry parity, data bits and stop bits, as in "9600,E,7,1".
         /// </summary>
         public bool AutoInitElecDev()
         {
@@ -655,7 +699,8 @@
                                     {
                                         // This driver takes one connection string of the form
                                         // "port:baud", built from ElecPort and ElecBaud. Any
-                                        // non-zero result counts as opened.
+                                        // non-zero result counts as opened. ElecBaud is passed on
+                                        // unchanged, so it should hold only a rate here.
                                         ib_OpenPort = OPO_Open(SYSElecParam.ElecPort + ":" + SYSElecParam.ElecBaud) != 0;
                                     }
                                     break;
@@ -671,14 +716,14 @@
                         {
                             #region 常规方式
                             // The SerialPort is created only once and then reused. Its port name
-                            // and baud come from the first call, so later changes to SYSElecParam
-                            // do not reach it. Parity is None with 8 data bits, and the
-                            // constructor's default of one stop bit applies. If ElecBaud is not a
-                            // number, int.Parse throws, and the catch turns that into false.
+                            // and line format come from the first call, so later changes to
+                            // SYSElecParam do not reach it. A plain rate in ElecBaud means no
+                            // parity, 8 data bits and one stop bit. If ElecBaud is malformed,
+                            // CreateSerialPort throws, and the catch turns that into false.
                             if (serialPort == null)
                             {
                                 Log4NetService.NotesToFile2("尝试打开" + SYSElecParam.ElecName + " 端口:" + SYSElecParam.ElecPort + "，波特率:" + SYSElecParam.ElecBaud);
-                                serialPort = new SerialPort(SYSElecParam.ElecPort, int.Parse(SYSElecParam.ElecBaud), Parity.None, 8);
+                                serialPort = CreateSerialPort(SYSElecParam.ElecPort, SYSElecParam.ElecBaud);
                             }
 
                             // Open throws if the port is missing or already held by another
